Named properties of type code 31, the UTF-16 string type, are not handled as strings when WriteProperties adds them. Their text is squeezed through ASCII, so every character outside that range becomes a question mark, messageStorage never receives them, and attachmentStorage gets the whole text where PT_STRING8 values get a short size record. Custom fields with accented or non-Latin text are damaged as a result. Type 31 values should keep their text intact as UTF-16 and be spread over the three bags the way PT_STRING8 values are, with a correct size. All other types must come out exactly as they do now.

WriteProperties builds a tag whose low word is the mapper's type code, then picks an encoding for the value in a switch. Any type without its own case ends in the default branch, which calls Encoding.ASCII.GetBytes on the text. That is reasonable for PT_STRING8, whose tag promises 8-bit data. For type 31 it is wrong twice over: the tag promises UTF-16, and the ASCII encoder has already replaced every character it cannot represent, so nothing downstream can recover the text.

The second half of the problem is where the value lands. After store.Set, the code asks only whether the type is PT_STRING8. Everything else is copied whole into attachmentStorage and skips messageStorage. A type 31 value therefore sits in attachmentStorage as raw text, where its 8-bit sibling leaves an 8-byte record with the length and a 3 in byte 4. Repairing the encoding alone would leave this half broken, so both decisions have to recognise the type together.

Take a mapper of type 31 with the value "café" at index 0. The tag is 0x8000001F. Under the present lines the stored data is four bytes spelling "caf?", attachmentStorage holds that same property, and messageStorage is not touched. With the new behaviour the data is the eight UTF-16 bytes of "café", store and messageStorage both hold that property, and attachmentStorage holds a record that starts with 10, which is eight bytes plus a two-byte terminator, and has 3 in byte 4.

The same text under PT_STRING8 must not move. It still becomes "caf?", and its record still says 5, the character count plus one. I could widen PT_STRING8 to keep accents as well, but its type code is a statement about the stored bytes, and changing that would alter output that callers already depend on. Someone who needs the full character set has type 31 for exactly that purpose, and it only has to work.

I decide once, right after the type is read, whether the value is UTF-16, and let both the encoding choice and the routing use that answer. A separate switch case for 31 would also do, but it would repeat the constructor call with the same stream name and the same 6L argument, and the routing test would still need its own check. Keeping one branch with a chosen encoding makes the only real difference plain. I write the type as a cast of 31, since I am not certain the enum has a named member for it and the switch already has to cast some codes.

The size record is currently assembled by hand in two spots, in WriteNameEntry for the message class and in the PT_STRING8 branch. A third variant with a different length rule is the point where that starts to invite mistakes, so I move the layout into one private helper that takes the text and whether it is UTF-16. For 8-bit text it keeps using the character count plus one, so "IPM.Note" still records 9. For UTF-16 it asks Encoding.Unicode for the byte count and adds two, which stays right for characters outside the basic plane, where one visible symbol takes four bytes.

Empty text is worth a thought. A type 31 value of "" yields no data bytes and a record of 2, in line with PT_STRING8, which yields 1. Callers do notice one thing: a type 31 entry in attachmentStorage is now a size record and no longer the text itself. I consider that the correction being asked for, although any reader that took the text from there still has to be checked. The program also converts copied messages between types 30 and 31, and that conversion probably benefits from finding a proper record for these tags.

Tests should pin down a type 31 value with an accent, checking the bytes in store and messageStorage and all eight bytes of the record. A symbol that needs a surrogate pair should give a record of 6. Beside those I want unchanged results for PT_STRING8, for one numeric type such as PT_LONG, which must still be copied to attachmentStorage as it is and stay out of messageStorage, and for the message class record, because it now goes through the shared helper.

@@ -165,10 +165,8 @@
     {
         store.Get(ConstantHolder.MessageClassTag).SetData(Encoding.ASCII.GetBytes(messageClass));
         messageStorage.Get(ConstantHolder.MessageClassTag).SetData(Encoding.ASCII.GetBytes(messageClass));
-        byte[] value = new byte[8];
         // The stored length counts a terminator, so "IPM.Note" (8 characters) records 9.
-        BitConverter.GetBytes(messageClass.Length + 1).CopyTo(value, 0);
-        value[4] = 3;
+        byte[] value = CreateTextSizeRecord(messageClass, false);
         attachmentStorage.store.Get(ConstantHolder.MessageClassTag).SetData(value);
     }
 
@@ -223,6 +221,8 @@
                     string streamName = "__substg1.0_" + tag.ToString("X");
                     byte[] buffer = new byte[8];
                     OutlookPropertyType type = mapper.GetPropertyType();
+                    // Type code 31 marks UTF-16 text, the counterpart of the 8-bit PT_STRING8.
+                    bool isUnicode = type == (OutlookPropertyType)31;
                     MapiProperty property;
                     switch (type)
                     {
@@ -262,24 +262,25 @@
                         case OutlookPropertyType.PT_ERROR:
                         default:
                             // Any type without its own case, including PT_ERROR and codes 7 to 9,
-                            // is stored as its ASCII text in the stream named by streamName.
-                            property = new MapiProperty(streamName, tag, 6L, Encoding.ASCII.GetBytes(value));
+                            // is stored as its text in the stream named by streamName. Type 31 is
+                            // encoded as UTF-16 and every other type as ASCII.
+                            Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.ASCII;
+                            property = new MapiProperty(streamName, tag, 6L, encoding.GetBytes(value));
                             break;
                     }
                     store.Set(tag, property);
-                    // Non-PT_STRING8 values are copied to attachmentStorage as they are.
-                    // PT_STRING8 text goes to messageStorage, and attachmentStorage gets an 8-byte
-                    // record holding the length plus one, with byte 4 set to 3.
-                    if (mapper.GetPropertyType() != OutlookPropertyType.PT_STRING8)
+                    // Values other than PT_STRING8 and type 31 are copied to attachmentStorage as
+                    // they are. Text of those two types goes to messageStorage, and
+                    // attachmentStorage gets an 8-byte record holding the length with its
+                    // terminator, with byte 4 set to 3.
+                    if (type != OutlookPropertyType.PT_STRING8 && !isUnicode)
                     {
                         attachmentStorage.store.Set(tag, property);
                     }
                     else
                     {
                         messageStorage.Set(tag, property);
-                        byte[] sizeData = new byte[8];
-                        BitConverter.GetBytes(value.Length + 1).CopyTo(sizeData, 0);
-                        sizeData[4] = 3;
+                        byte[] sizeData = CreateTextSizeRecord(value, isUnicode);
                         attachmentStorage.store.Set(tag, new MapiProperty(tag, sizeData));
                     }
                     // The CRC of the UTF-16 name picks one of 31 bucket streams. If crc ^ 5 is 40,
@@ -315,6 +316,20 @@
     }
 
     /// <summary>
+    /// Builds the 8-byte record that attachmentStorage holds for a string value: the length with
+    /// its terminator in the first four bytes, then a byte set to 3. 8-bit text counts its
+    /// characters plus one and UTF-16 text its bytes plus two, so "hi" gives 3 or 6.
+    /// </summary>
+    private static byte[] CreateTextSizeRecord(string text, bool isUnicode)
+    {
+        int length = isUnicode ? Encoding.Unicode.GetByteCount(text) + 2 : text.Length + 1;
+        byte[] record = new byte[8];
+        BitConverter.GetBytes(length).CopyTo(record, 0);
+        record[4] = 3;
+        return record;
+    }
+
+    /// <summary>
     /// Creates the default store only when none exists yet, so any entries already added are kept.
     /// </summary>
     private void EnsurePropertyStore()
